The step listing can only ever show recipe 1 and always prints every step. Both the recipe ID and the verbose setting are fixed in the source, and anything typed on the command line is silently ignored. Running it with a 5 still lists recipe 1.

Users need to choose the recipe and quiet the per-step output from the command line, with clear feedback when an argument is wrong. The output should also end with a short summary of the recipe: how many steps are active, how many switch ON versus OFF, and when the first and last steps fall.

With no arguments, the tool must behave as it does now.

Today Main declares `verbose` as true and `recipeID` as the string "1", then never looks at `args`. The query is already parameterised on `@recipeID`, and the loop already checks `verbose` before printing each step. So the program has the hooks for both settings, but nothing outside the source can reach them. Listing a different recipe, or only counting its rows, means recompiling. Passing an argument gives no warning that it was ignored, which is the worst part.

I will read `args` straight after `recipeID` is set to its default, before the connection is opened. Invalid input then never costs a round trip to the server. The rules are these. "-q" or "--quiet" sets `verbose` to false. "-h" or "--help" prints usage and returns. Anything that `int.TryParse` accepts becomes the recipe ID. Anything else is reported on standard error, followed by the usage text, with `Environment.ExitCode` set to 1 and an early return.

I keep `recipeID` as a string and store the parsed number's `ToString()`. That way the parameter is bound exactly as it is now, and the no-argument path stays byte-for-byte the same. Normalising through an int means "007" is sent as "7", and text such as "1; x" never reaches the parameter at all.

A second recipe ID on the command line is an error, not a silent replacement. With "3 4", a user would otherwise get recipe 4 and might believe they had two listings. A small `recipeGiven` flag handles this. Argument order does not matter, so "-q 5" and "5 -q" behave the same.

I considered switching on `args.Length` and treating `args[0]` as the ID. That is shorter, but it would make the quiet switch position-dependent and turn a typo into a recipe lookup. A loop over every argument is clearer and still small.

The summary needs figures collected for every row, whether or not the row is printed. So the tally goes next to `cnt++` and outside the `if (verbose == true)` block. It uses two new counters and two timestamps, declared beside `cnt`.

`activeCnt` follows the same test the print uses, `statusValue == 1`, so the summary cannot disagree with the per-line "active"/"inactive" labels. Likewise `onCnt` follows `digValue == true`, which is what prints "ON". Inactive and OFF counts are just `cnt` minus those.

For the time span, the query orders by `recipeID, doAt` and filters on one recipe, so the first row read is the earliest step and the last row is the latest. I take `firstAt` when `cnt` is still 0, before the increment, and overwrite `lastAt` on every row.

Both timestamps must be initialised to `DateTime.MinValue`. They are only read inside an `if (cnt > 0)` block, but the compiler cannot prove they were assigned. Guarding on `cnt > 0` also keeps an empty recipe quiet: it still prints "This recipe contains 0 steps." and nothing more, rather than a summary built from placeholder dates. The timestamps use the same "yyyy-MM-dd HH:mm:ss.fff" format as the step lines, and the span is the default `TimeSpan` string.

Some comments have to change. The header says all the work is in Main and that the program only prints the total. Both stop being true once there is a usage helper and a summary. The line "When verbose is false, rows are only counted" also needs to say that rows are tallied for the summary. The existing "This recipe contains {0} steps." line keeps its exact text and position, so anything watching for it still sees it. The new lines only follow it.

Here are some examples. With no arguments, the present code queries recipe 1, prints each step, then prints the count. Under the new code it does exactly the same, then adds the summary lines if any rows came back.

Take "5 -q". The present code ignores both and lists every step of recipe 1. The new code queries recipe 5, prints no per-step lines, then prints the count and the summary.

Suppose recipe 5 has three rows at 08:00:00, 08:30:00 and 09:15:00 on the same day. One row has `status` 1 and `digitalValue` true, and two have `status` 0 and `digitalValue` false. The output would then be "This recipe contains 3 steps.", "1 of them active, 2 inactive.", "1 switch a channel ON, 2 switch it OFF." and a span of 01:15:00.

"abc" now prints "Unknown argument or invalid recipe ID: abc" to standard error and the usage text to standard output, and exits with code 1 without connecting. "3 4" reports that only one recipe ID may be given.

A test should pin down several things. No arguments must still mean recipe 1 in verbose mode. "-q" must suppress step lines but not the count or the summary. A non-numeric argument and a second ID must both fail before any database access. The active/ON counts must match the per-line labels. An empty recipe must print only the zero-step line.

@@ -1,8 +1,9 @@
 /*
  * Reads the control events of one recipe from SQL Server and prints each as a timed line giving
- * its channel, ON/OFF and active state, then prints how many rows there were. All the work is in
- * Main, in this order: open the connection, run one parameterised query, walk the reader once,
- * close it, then print the total.
+ * its channel, ON/OFF and active state, then prints how many rows there were and a short summary
+ * of them. The recipe ID (default 1) and a quiet switch come from the command line. Main does the
+ * work in this order: read the arguments, open the connection, run one parameterised query, walk
+ * the reader once, close it, then print the total and the summary.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -18,7 +19,38 @@
             String lineFormat;
             String desiredValue = "";
             // Bound as a query parameter rather than joined into the SQL text.
+            // Defaults to recipe 1 when no recipe ID is given on the command line.
             String recipeID = "1";
+            Boolean recipeGiven = false;
+            foreach (String arg in args)
+            {
+                if (arg == "-q" || arg == "--quiet")
+                    verbose = false;
+                else if (arg == "-h" || arg == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+                else if (int.TryParse(arg, out int parsedID))
+                {
+                    if (recipeGiven)
+                    {
+                        Console.Error.WriteLine("Only one recipe ID may be given: {0}", arg);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    recipeID = parsedID.ToString();
+                    recipeGiven = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument or invalid recipe ID: {0}", arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             int i, j;
             DateTime doAt, resumeAt, pauseAt;
@@ -30,6 +62,10 @@
             short statusValue;
             int channelNmbr;
             int cnt = 0;
+            // Summary figures, gathered for every row whether or not it is printed.
+            int activeCnt = 0;
+            int onCnt = 0;
+            DateTime firstAt = DateTime.MinValue, lastAt = DateTime.MinValue;
 
             using SqlConnection cnn = new SqlConnection("Server = .; Database = ep5BAStest; Integrated Security = SSPI; TrustServerCertificate = true");
             // "Server = ." is the local default instance, and Integrated Security logs in as the
@@ -52,7 +88,7 @@
                         // The status column must come back as a tinyint, because unboxing to byte
                         // fails on any other type or on DBNull.
                         statusValue = (byte)rd["status"];
-                        // When verbose is false, rows are only counted.
+                        // When verbose is false, rows are only counted and tallied for the summary.
                         if (verbose == true)
                         {
                             if (digValue == true)
@@ -70,6 +106,15 @@
                             Console.WriteLine(lineFormat, doAt.ToString("yyyy-MM-dd HH:mm:ss.fff"), channelNmbr, desiredValue, runStatus);
                         }
 
+                        // Rows arrive in doAt order, so the first one read is the earliest step.
+                        if (cnt == 0)
+                            firstAt = doAt;
+                        lastAt = doAt;
+                        if (statusValue == 1)
+                            activeCnt++;
+                        if (digValue == true)
+                            onCnt++;
+
                         // Accumulate row-count so we can report how many rows were returned
                         cnt++;
                     }
@@ -82,8 +127,24 @@
 
                     // Report total row-count
                     Console.WriteLine("This recipe contains {0} steps.", cnt);
+
+                    // The summary only makes sense when at least one step came back.
+                    if (cnt > 0)
+                    {
+                        Console.WriteLine("{0} of them active, {1} inactive.", activeCnt, cnt - activeCnt);
+                        Console.WriteLine("{0} switch a channel ON, {1} switch it OFF.", onCnt, cnt - onCnt);
+                        Console.WriteLine("First step at {0}, last step at {1}, spanning {2}.", firstAt.ToString("yyyy-MM-dd HH:mm:ss.fff"), lastAt.ToString("yyyy-MM-dd HH:mm:ss.fff"), lastAt - firstAt);
+                    }
                 }
             }
         }
+
+        // Prints the accepted command-line arguments.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SelvaZa [recipeID] [-q|--quiet]");
+            Console.WriteLine("  recipeID     whole-number recipe to list (default 1)");
+            Console.WriteLine("  -q, --quiet  print only the step count and summary, not each step");
+        }
     }
 }
